Writing an Atom feed is needlessly expensive for large result sets. Every entry causes its own write and its own flush on the response stream, so a feed of many small rows spends much of its effort on tiny sends.

Small entries that follow each other quickly should share a send, with a bounded amount held back. The start of the feed must still reach the client with the first entry, slow feeds must not stall, and the end of the feed or an error must send everything. The bytes and their order stay the same. A write failure may surface on a later entry or at the footer.

WriteEntry renders one row into output and then calls FlushResponse. That method turns the text into a string, encodes it as UTF-8, calls Write on the stream, calls Flush, and starts a new TextBuilder. All of this happens once per entry, whatever the entry's size, so this is the hot path of the writer.

The part that can be avoided is the send. A Flush on a response stream probably pushes a chunk to the network each time, and that costs far more than appending a few hundred bytes to memory. Rendering and encoding are proportional to the data and have to happen anyway. So I want to keep those per entry and make Write and Flush depend on how much is waiting.

The obvious first idea is to leave the text in output and flush every so many rows. A row count says little about size, though: a hundred rows may be a few kilobytes or many megabytes. Asking output for its string on every entry just to measure it would copy the waiting text again and again. Instead I encode each entry once, as today, and append the bytes to a MemoryStream called pending. Its Length gives the exact number of waiting bytes for free. Because the same pieces of text are encoded separately and then joined, the client receives the same byte sequence as now.

Dropping only the Flush call and keeping a Write per entry would be smaller, but then it would be up to the stream when anything leaves, and the many small writes would remain. With an explicit limit of 16384 bytes, the memory held between entries stays below that figure, because an entry that reaches the limit triggers a send right away.

A size limit alone would hurt slow feeds, where small entries could sit in memory for a long time. So an entry also triggers a send when at least 250 milliseconds have passed since the last one. The check runs only when an entry arrives, so the last entries before a pause wait for the next entry, the footer or an error. I accept that, because a timer would bring a second thread into a class that has no locking in this code. The very first send is never delayed, so the opening of the feed reaches the client as early as it does today.

Take 1000 entries of 500 ASCII bytes each, produced fast enough that the time limit never applies. Under the present lines that is 1000 writes and 1000 flushes, plus one of each for the footer. Under the new lines the first entry goes out alone, and then every 33 entries make 16500 bytes and trigger a send, since 32 entries are only 16000. The remaining 999 entries give 30 such sends with 9 entries left over, which leave together with the footer. That makes 32 sends instead of 1001. If an entry arrives only every 400 milliseconds, each one is past the 250 millisecond limit and is sent at once, exactly as now.

WriteFeedFooter and WriteError must not leave anything behind, so FlushResponse gets a sendAll argument that both pass as true. The closing feed tag and the error elements therefore go out behind any waiting entries, in the right order. If a caller abandoned a feed without calling either method, the waiting entries would be lost. The command that drives the writer probably always ends with one of them, but that still has to be checked.

Failures need care. Today output is replaced only after Write and Flush succeed, so a failed send leaves the text there for the next attempt. With two buffers, the text must leave output as soon as it is in pending, or a later call would encode it twice. pending is cleared only after Flush returns, which keeps the present retry behaviour. The ScriptException with the code rsb:atom_repsonse is still raised from the same catch, but it may now appear a few entries after the one whose bytes could not be written.

When neither ResponseStream nor context.outputStream is set, the present code encodes the text and then throws it away. I look up the stream first and skip the encoding in that case, while output is still reset. The elapsed time comes from System.Environment.TickCount, which wraps around, so I subtract inside unchecked. The program creates a new AtomFeedWriter without arguments for the atom format, so the two limits are constants and that call stays as it is.

A test should use a stream that records its calls. It should pin down that the first entry is sent immediately, that quick small entries share sends, and that an entry of 20000 bytes goes out at once. It should also check that the footer and an error both empty pending, and that the joined bytes equal those of entry-by-entry sending. A stream that fails once should show that no entry is encoded twice.

@@ -25,6 +25,14 @@
         private NameTable namespaces = new NameTable();
         private OperationDescriptor operation = null;
 
+        // Encoded entries wait here until there are enough bytes for a send,
+        // or until enough time has passed since the last one
+        private const int SendThreshold = 16384;
+        private const int SendIntervalMillis = 250;
+        private System.IO.MemoryStream pending = new System.IO.MemoryStream();
+        private bool responseStarted = false;
+        private int lastSendTick = 0;
+
         /// <summary>
         /// Creates the necessary headers
         /// </summary>
@@ -146,8 +154,8 @@
             writer.isRss = true;
             this.output.JY(writer.Render());
 
-            // Write to response...
-            this.FlushResponse(context);
+            // Write to response, once a send is due...
+            this.FlushResponse(context, false);
         }
 
         /// <summary>
@@ -163,29 +171,51 @@
             // Finish the Atom element...
             this.output.JY("</feed>\n");
 
-            // Write to response...
-            this.FlushResponse(context);
+            // Write to response, with all entries still waiting...
+            this.FlushResponse(context, true);
+        }
+
+        /// <summary>
+        /// Tells whether the pending bytes should be sent after an entry
+        /// </summary>
+        private bool IsSendDue() {
+            // The start of the feed goes out with the first entry
+            if (!responseStarted || pending.Length >= SendThreshold) {
+                return true;
+            }
+
+            // The tick count may wrap around between two sends
+            return unchecked(System.Environment.TickCount - lastSendTick) >= SendIntervalMillis;
         }
 
         /// <summary>
         /// Method for internal use only.
-        /// Flushes the current string to the http-response.
-        /// </summary>
-        private void FlushResponse(RequestContext context) {
+        /// Adds the current string to the pending bytes, and flushes them to the
+        /// http-response if a send is due or if sendAll is set.
+        /// </summary>
+        private void FlushResponse(RequestContext context, bool sendAll) {
             try
             {
-                byte[] data = null;
                 StreamWrapper stream = ResponseStream;
-                data = ConversionHelper.EncodeUtf8(this.output.ToString());
-
                 if (stream == null && context.outputStream != null) {
                     stream = context.outputStream;
                 }
+
                 if (stream != null) {
-                    stream.Write(data);
+                    byte[] data = ConversionHelper.EncodeUtf8(this.output.ToString());
+                    pending.Write(data, 0, data.Length);
+                }
+                // Reset before sending, a failed send must not encode the text twice
+                this.output = new TextBuilder();
+
+                if (stream != null && (sendAll || this.IsSendDue())) {
+                    stream.Write(pending.ToArray());
                     stream.Flush();
-                }
-                this.output = new TextBuilder();
+
+                    pending.SetLength(0);
+                    responseStarted = true;
+                    lastSendTick = System.Environment.TickCount;
+                }
             }
             catch (System.Exception ex) {
                 throw new ScriptException("rsb:atom_repsonse", "Unable to write an ATOM feed to the response stream." +
@@ -218,7 +248,9 @@
 
             this.output.JY("<rsb:ecode>" + EngineHelpers.EscapeXml(error.GetErrorCode()) + "</rsb:ecode>");
             this.output.JY("<rsb:emessage>" + EngineHelpers.EscapeXml(message) + "</rsb:emessage>");
-            this.FlushResponse(context);
+
+            // Entries still waiting go out before the error...
+            this.FlushResponse(context, true);
         }
 
         /// <summary>
